When a row is added for DRANONO, its flag should be locked and set to "1" if its group name belongs to a group with GSSI 16777215. Today only the first such group in the initiative block is considered, so rows for any further group with that GSSI stay editable and unset. If that first group has no name yet, an added row with an equally blank name is locked by mistake. Every named group with that GSSI should count, and blank names should never match. Block rows lacking the GSSI or group name parameter should be passed over, not cause a failure.

The rule's job is to recognise added rows that belong to a group with GSSI 16777215 and to force their passive flag. The recognition rests on one call: FirstOrDefault over blockData.Table.RowParams, with a predicate that tests the index-1 value against "16777215". Whatever row comes back first supplies a single group name, and the added row's parameter -16 is compared with that one string. Everything after the first hit is ignored, and the comment above the call says so plainly.

That is too narrow. Nothing in this method establishes that only one row of the block can carry 16777215, and the link is meant to follow the GSSI, not the position of a row in the table. Suppose the block holds "Alpha" with 16777215, "Beta" with 1001 and "Gamma" with 16777215. An added row named "Gamma" is compared with "Alpha", the comparison is false, and the row keeps an editable flag. Swap the two broadcast rows and the same added row is locked. The outcome depends on table order, which is hard for a user to make sense of.

The second fault sits in the same comparison. The value read from the found row is used as it comes, with no check that it holds a name. If the first 16777215 row has an empty name and the added row's parameter -16 is empty too, the two strings are equal and the row is locked and set to "1". Two blanks say nothing about belonging to the same group. A null on both sides gives the same wrong match, since null equals null in that test.

The two faults also feed each other. An unnamed 16777215 row at the top of the table hides every properly named one below it, because the search stops there. Skipping blanks while still taking the first row would only trade one wrong answer for another, so I want both settled together: gather all the names that qualify, then ask whether the added row's name is among them.

So the method walks the block rows once, keeps the ones whose GSSI value is exactly "16777215", and puts each non-empty group name into a HashSet of strings. The early return remains, but now it fires when that set is empty instead of when no row was found. The final condition asks whether the set contains the added row's value. With the block above, the set is "Alpha" and "Gamma": an added "Gamma" matches, an added "Alpha" still matches as it does now, and "Beta" still does not. With a single unnamed 16777215 row the set is empty and a blank added row is left alone.

I considered turning the condition round, with a single Any call that looks for a block row having both the right GSSI and the added row's name. It is shorter, but the blank-name rule and the missing-parameter rule would all have to live in one lambda, and that is the part a reader most needs to follow. A plain loop states each exclusion separately. A set also makes duplicate names harmless without extra thought.

Looking at every row has a side effect I have to deal with. The present predicate dereferences the result of GetParamByParamId directly, and it stops as soon as it finds a match, so a row further down without that parameter is never touched. A full walk would reach it and throw on input that works today. The method already treats a null from GetParamByParamId as possible for the added row, so I do the same for block rows: one without a GSSI parameter, or a qualifying one without a group name parameter, is passed over. Where such a row comes first, this replaces a null reference failure with a normal result.

The comparison itself stays as strict as it is. The GSSI test is still an exact string match, and the default HashSet comparer is ordinal and case-sensitive, as the equality operator on strings is. I do not trim names or fold case, because that would change which named rows match for reasons unrelated to this problem. A null value on the added row is safe too: Contains simply answers false.

Several comments describe the old behaviour and would become false. The header speaks of one initiative row and its group name, the class summary speaks of "the group", and the note on the group-name parameter id refers to a single name. Each needs to speak of several groups and say that blanks do not match, and the summary on RelationDeal is a good place to state the same rule briefly. The signature of RelationDeal stays as it is, so the two branches that call it need nothing.

A test should pin down an added row naming the second of two 16777215 groups, which must be locked, and the same case with the block rows in the opposite order. It should also cover a blank added name against an unnamed 16777215 group, an unnamed such group placed before a named one, and a block row lacking the GSSI parameter after a matching row. A name that occurs only beside another GSSI must leave the added row untouched, as it does today.

@@ -1,9 +1,9 @@
 /*
  * Applies a row-add link for DRANONO templates. For a single added row, or each row of a batch, it
- * finds the initiative block row whose index-1 parameter holds "16777215" and reads that row's
- * index-2 group name. When the added row's parameter -16 has the same value, it disables that
- * row's index-0 passive parameter and sets it to "1". Edits go straight into row parameters, and
- * any other argument type yields null.
+ * finds every initiative block row whose index-1 parameter holds "16777215" and collects the
+ * index-2 group names of those rows. When the added row's parameter -16 equals one of the names,
+ * it disables that row's index-0 passive parameter and sets it to "1". Empty group names never
+ * match. Edits go straight into row parameters, and any other argument type yields null.
  */
 using CommonBase.BaseDefine;
 using DotNet.Language;
@@ -19,8 +19,9 @@
 namespace WELRITO.ComplexRule.LinkRule.Lorbeno.GroupRelational
 {
     /// <summary>
-    /// Link rule for DRANONO products: when rows are added, any row whose group name matches the group
-    /// with GSSI 16777215 has its passive flag locked and set to "1".
+    /// Link rule for DRANONO products: when rows are added, any row whose group name matches a named
+    /// group with GSSI 16777215 has its passive flag locked and set to "1". There may be several
+    /// such groups, and their order in the block does not matter.
     /// </summary>
     public class DRANONOSingleGroupAttachRule : ComlpexRuleBase
     {
@@ -66,13 +67,15 @@
             return null;
         }
         /// <summary>
-        /// Parameter id of the group-name column read from each added row. It is compared with the
-        /// group name found in the initiative block.
+        /// Parameter id of the group-name column read from each added row. It is compared with all
+        /// the group names collected from the initiative block.
         /// </summary>
         private int groupnameid = -16;//组名
 
         /// <summary>
         /// 联动，直接设置被动值
+        /// Every named group with GSSI 16777215 counts; an added row without a group name is never
+        /// changed.
         /// </summary>
         private void RelationDeal(RowItemParam row, ICollection<ParamBase> initiativeParamBases, ICollection<ParamBase> passivityParamBases, ComplexLink relation, TemplateBase template)
         {
@@ -82,16 +85,31 @@
             var blockData = BlockDataFactory.Instance.FindBlockData(initiativeGSSIparam.BlockId, template, false);
 
             var passivityParam = relation.PassivityParamCollection.FirstOrDefault(x => x.Index == 0);
-            // Only the first row whose index-1 value is exactly the string "16777215" counts. If
-            // no row has it, added rows are left untouched.
-            var row1 = blockData.Table.RowParams.FirstOrDefault(r => r.GetParamByParamId(initiativeGSSIparam.ParamId).Value == "16777215");
-            if (row1 == null)
+            // Every row whose index-1 value is exactly the string "16777215" counts, so an added
+            // row can belong to any of several such groups. A block row that lacks one of the two
+            // parameters is passed over. So is an empty group name, because a group that has no
+            // name yet must not match an added row that has none either.
+            var groupNames = new HashSet<string>();
+            foreach (var groupRow in blockData.Table.RowParams)
+            {
+                var gssiParam = groupRow.GetParamByParamId(initiativeGSSIparam.ParamId);
+                if (gssiParam == null || gssiParam.Value != "16777215")
+                {
+                    continue;
+                }
+                var groupNameParam = groupRow.GetParamByParamId(initiativeGroupNameparam.ParamId);
+                if (groupNameParam != null && !string.IsNullOrEmpty(groupNameParam.Value))
+                {
+                    groupNames.Add(groupNameParam.Value);
+                }
+            }
+            // Without any such name, added rows are left untouched.
+            if (groupNames.Count == 0)
             {
                 return;
             }
-            var value = row1.GetParamByParamId(initiativeGroupNameparam.ParamId).Value;
             var paramBase = row.GetParamByParamId(groupnameid);
-            if (paramBase != null && paramBase.Value == value)
+            if (paramBase != null && groupNames.Contains(paramBase.Value))
             {
                 var param = row.GetParamByParamId(passivityParam.ParamId);
                 if (param != null)
